The platform order detail, the NetPincér and ÉhenHalok menus and the web shop menu carry quantities and prices as text with a decimal point (for example "1250.5"). The order windows read these values with Convert.ToDouble, which follows the machine's regional settings. On a Hungarian Windows, where the decimal separator is a comma, such a value either stops the import with a format error or is read wrongly. Fractional quantities, unit prices, totals, delivery fees and menu prices should arrive in the program with their real value, whatever the workstation's regional settings are.

The classes here are plain transfer objects. XmlSerializer fills `xmldeserdeta`, `xmldeser` and `ehendeser`, and the JSON reader fills `hpmenutype`. Every numeric value in these feeds is declared as a `string`: `amount` and `unitprice` on `xmldeserdetaitem`, `totalsum` and `delivery` on `xmldeserdetatotal`, `price` on `xmldeseritem` and `ehendeseritem`, and `product_price` on `hpmenuelemtype`. The objects keep the text exactly as the platform sent it. Turning it into a number is left to the order windows. I know that the NetPincér order window does `Convert.ToDouble(npmenu.basket.item[d].amount)`. The pairing and menu windows probably treat the prices the same way.

Convert.ToDouble on a string uses the current culture. The platforms write numbers in the invariant form with a dot. On a hu-HU workstation the decimal separator is a comma and the group separator is a no-break space. So "2.5" or "1250.5" is not a valid number there, and the import fails with a FormatException. Whole numbers like "1" or "1290" happen to work in every culture, which is probably why nobody notices until a half portion or a price with a fraction comes in. On an en-US machine everything works. That makes the bug depend on the machine, not on the data.

The obvious fix is to give these classes double members and parse them once with the invariant culture. That would change the member types. Every caller that now writes `Convert.ToDouble(x.amount)`, `.Trim()` or string concatenation would then get something different, and I want to keep the names and the string type as they are. Another option is to add new numeric members next to the strings. That fixes nothing until every order window is rewritten to use them. The least invasive fix that works for today's callers is to normalise the text as it is deserialized. The DTO then holds the same number, written the way the current culture reads it, and the existing Convert.ToDouble calls return the right value.

So each of the seven numeric string fields becomes a public read/write property of the same name. A private backing field holds the text, and the setter passes the incoming text through one small internal helper. XmlSerializer maps public read/write properties to elements by name just as it does fields, and it ignores private fields. Json.NET behaves the same way. The element names, the root names and the JSON keys therefore do not change, and no stored or transmitted format is affected. Because the addons of a basket item are `xmldeserdetaitem` instances too, their amounts and prices are covered without extra work.

The helper tries `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If that succeeds, it returns `ToString(CultureInfo.CurrentCulture)`. Otherwise it returns the input untouched. Null stays null. An empty string or one made only of spaces fails the parse and is kept as it is. Text that already contains a comma, such as "1250,5", also fails under `NumberStyles.Float`, because thousands separators are not allowed there, and is returned unchanged. So a feed that already uses the local format is not corrupted. The helper needs `System.Globalization`, which becomes a new using.

Two examples. First, amount "2.5" on a hu-HU machine. Today `Convert.ToDouble("2.5")` throws and the order cannot be loaded. With the helper the property holds "2,5" and Convert.ToDouble returns 2.5. Second, unitprice "1290" on the same machine. It parses to 1290, `ToString` gives back "1290", and the caller sees exactly what it sees today. On an en-US machine "2.5" goes in and "2.5" comes out, so nothing changes there either.

There are edge cases to think through. A value like "1.250", which a Hungarian writer might mean as one thousand two hundred and fifty, becomes 1.25 under the invariant reading. Today the same text throws on hu-HU, so nothing that works now gets worse. The platforms send prices without group separators anyway. Exponent forms like "1e3" are accepted by `NumberStyles.Float` and come out as "1000". `double` round-trips values such as 12.99 to "12,99", so no precision is lost for money amounts of this size.

Some things I deliberately leave out. `banknote` is the note the customer pays with, always a whole forint amount, and a caller trims it and compares it with the empty string. `phone`, `postalcode`, `code` and the `id` of `ehendeseritem` look numeric but are identifiers, and reformatting them would break the pairing by code. `date.value` is a timestamp passed as the `@kezodido` parameter, not a number.

One risk remains. A caller that already parses one of these strings with `CultureInfo.InvariantCulture` would now see a comma on hu-HU and misread it. All the parses I know of use plain Convert.ToDouble, but the remaining readers of `price` and `product_price` in the pairing windows still have to be checked. A caller that shows `unitprice` as text will now show the local decimal separator. That is what a Hungarian user expects anyway.

A test should deserialize a small `xmldeserdeta` document with amount "2.5", unitprice "1290.50", an addon with unitprice "150.5" and totalsum "3215.5". It should run under hu-HU and en-US and assert that Convert.ToDouble on each field returns 2.5, 1290.5, 150.5 and 3215.5. It should also check that an empty delivery element stays "" and a missing one stays null. A similar case for `hpmenutype` should check that product_price "990.9" reads as 990.9 under both cultures.

@@ -1,8 +1,22 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RalnoBex
 {
+    // The platforms send numbers with a decimal point; the order windows read them with Convert.ToDouble,
+    // which follows the current culture, so the text is rewritten in the current culture on arrival.
+    internal static class netpincerszam
+    {
+        public static string helyi(string ertek)
+        {
+            double szam;
+            if (ertek == null || !double.TryParse(ertek, NumberStyles.Float, CultureInfo.InvariantCulture, out szam))
+                return ertek;
+            return szam.ToString(CultureInfo.CurrentCulture);
+        }
+    }
+
     // One row of the product/modifier picker (netpincerkereses): tipus 1 product packaging, 2 modifier.
     public class netpincerkeres
     {
@@ -56,9 +70,19 @@
     // A basket item; its addons (modifiers) have the same elements.
     public class xmldeserdetaitem
     {
-        public string amount;
-        public string name;
-        public string unitprice;
+        private string _amount;
+        public string amount
+        {
+            get { return _amount; }
+            set { _amount = netpincerszam.helyi(value); }
+        }
+        public string name;
+        private string _unitprice;
+        public string unitprice
+        {
+            get { return _unitprice; }
+            set { _unitprice = netpincerszam.helyi(value); }
+        }
         public string code;
         [XmlElement("addon")]
         public xmldeserdetaitem[] addon;
@@ -90,8 +114,18 @@
 
     public class xmldeserdetatotal
     {
-        public string totalsum;
-        public string delivery;
+        private string _totalsum;
+        public string totalsum
+        {
+            get { return _totalsum; }
+            set { _totalsum = netpincerszam.helyi(value); }
+        }
+        private string _delivery;
+        public string delivery
+        {
+            get { return _delivery; }
+            set { _delivery = netpincerszam.helyi(value); }
+        }
     }
 
     public class xmldeserdetaextra
@@ -128,7 +162,12 @@
     public class xmldeseritem
     {
         public string name;
-        public string price;
+        private string _price;
+        public string price
+        {
+            get { return _price; }
+            set { _price = netpincerszam.helyi(value); }
+        }
         public string code;
     }
 
@@ -148,7 +187,12 @@
     public class ehendeseritem
     {
         public string name;
-        public string price;
+        private string _price;
+        public string price
+        {
+            get { return _price; }
+            set { _price = netpincerszam.helyi(value); }
+        }
         public string id;
     }
 
@@ -162,6 +206,11 @@
     {
         public string product_id;
         public string product_name;
-        public string product_price;
+        private string _product_price;
+        public string product_price
+        {
+            get { return _product_price; }
+            set { _product_price = netpincerszam.helyi(value); }
+        }
     }
 }
